The log has no way to change or drop a value once a key/value line is in it. Adding the same key again only appends a second line, and lookups return the first line that matches, so a reader keeps seeing the old value. Callers that keep a setting or counter in the log and save it with read, change, write have no clean way to update an entry.

I want a way to set a key's value so the log ends up with a single current line for that key, and a way to remove a key. Both must match the whole key, not just a prefix.

Today the class keeps its lines in a private list. The only ways to change that list are the two AddLine overloads, which always append, and ReadFile, which loads into an empty list. The two-argument AddLine builds key + KeyValueDelimiter + value, and LogItemExists walks the list, stops at the first line that starts with the given text and returns that line's second tab-separated part, or the whole line when it has none. Nothing ever replaces or removes a line.

That makes updates awkward. Suppose the list holds "Count\t5" and a caller wants the count to become 6. AddLine("Count", "6") adds "Count\t6" after the old line, but LogItemExists("Count") still stops at "Count\t5" and returns "5". After WriteFile, both lines are on disk, and the next ReadFile brings both back. Each update makes the file longer, and the newest value can never be read. The header comment already calls read, change, write the normal way to use the log, so changing a value in memory fits what the class is for.

I will add two public operations. SetValue(key, value) writes the line in the same key-tab-value form that AddLine uses. If a line with that key already exists, the first one is overwritten where it stands and any later lines with the same key are dropped. If none exists, the line is appended, exactly as AddLine(key, value) would do. It returns true when it replaced a line and false when it appended one, so a caller can tell an update from a first insert. RemoveKey(key) removes every line with that key and returns the count. That tells a caller whether anything was removed without a separate lookup.

These operations must not reuse the prefix rule in LogItemExists. That method matches with StartsWith, so "Co" matches "Count\t5". That is tolerable for a lookup but destructive for a write. SetValue("Count", …) must not overwrite "Counter\t9", and RemoveKey("Count") must not delete it. So I need a private helper, HasKey(item, key), that takes the key to be the text before the item's first tab and compares it with the requested key ordinally. Using the first tab matches how AddLine joins the parts and how Split in LogItemExists reads them: a value that holds a tab still belongs to the key before the first one. Requiring the tab index to equal key.Length with a non-empty key implies the index is above zero. That is the same "IndexOf > 0" condition LogItemExists uses to decide a line is a pair.

I considered adding an exact-match flag to LogItemExists and leaving updates to callers. That does not help, because callers cannot touch the private list and would still have no way to change a line. I also considered having AddLine(key, value) replace an existing key itself. That would silently change what current callers get. Some may add repeated keys on purpose, and a plain AddLine followed by WriteFile must keep writing every line it was given. So AddLine stays as it is, and replacement is opt-in through the new method.

I keep the existing line's position when replacing, rather than removing it and appending at the end. The file then keeps the order it was written in, and the diff between two saved versions of a log is one changed line instead of a moved one. Dropping later duplicates in the same call means a file that already has repeated keys from earlier AddLine use gets cleaned up the first time SetValue touches that key. The loop runs from the end of the list down to just past the replaced index, so removals never shift an index the loop still has to visit.

Some edge cases need care. A null item, which AddLine(null) can put in the list, must not throw inside HasKey, so the helper checks for it first. A null or empty key never matches anything. Without that check, a plain line could look like it has a key, and RemoveKey("") could wipe lines. SetValue with an empty or null key therefore falls back to appending "\t" + value, the same line AddLine would produce. A key that contains a tab can never equal the text before the first tab, so it also never matches and only appends. Comparison is ordinal, which suits keys used as identifiers. It differs from the culture-sensitive StartsWith in LogItemExists, but for exact equality of ordinary keys the result is the same.

Here is an example. Take the list "plain line", "Count\t5", "Counter\t9", "Count\t7". SetValue("Count", "6") overwrites index 1 with "Count\t6", removes the "Count\t7" at index 3, leaves "Counter\t9" alone and returns true. LogItemExists("Count") then returns "6". Under the current code, the only option is AddLine, which would give a fifth line and still return "5". A second example: with the same starting list, RemoveKey("Count") returns 2 and leaves "plain line" and "Counter\t9". A later LogItemExists("Count") would still find "Counter\t9" by prefix and return "9". That is the lookup's existing behaviour, which I leave unchanged but now call out in its summary.

Nothing about storage changes. Lines are still written with WriteAllLines in UTF-8 and read with ReadAllLines. The on-disk format is still one plain or key-tab-value line per entry, so files written before and after this feature are interchangeable. ReadFile's refusal to load into a non-empty log also stays. The intended flow becomes read, then SetValue or RemoveKey, then WriteFile.

Several comments need updating. The file header should mention that keys can be replaced or removed by exact match. The LogItemExists summary should say that only the first match counts, which is why repeated AddLine calls return a stale value. The WriteFile summary should note that in-memory changes from the new methods reach disk only when it is called.

The existing round trip of AddLine, WriteFile, ReadFile and LogItemExists behaves exactly as before, since none of those methods change. Tests should pin down several things: SetValue on a missing key appends and returns false; SetValue on an existing key keeps its position, returns true, collapses duplicates and makes LogItemExists return the new value; "Counter" survives SetValue and RemoveKey on "Count"; RemoveKey returns the number removed and leaves plain lines; an empty key removes nothing. A write-then-read round trip after SetValue should also show a single line for the key in the file.

@@ -2,7 +2,8 @@
  * Keeps log lines in memory and writes them to, or reads them from, a single UTF-8 text file.
  * Lines are plain text or key/value pairs joined by a tab, and LogItemExists looks them up by
  * prefix. WriteFile replaces the file's content and ReadFile only loads into an empty log, so
- * appending means reading first, then adding lines, then writing.
+ * appending means reading first, then adding lines, then writing. SetValue replaces the line
+ * holding a key (matched exactly) instead of adding another, and RemoveKey drops such lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,47 @@
         }
 
         /// <summary>
+        /// Sets the value of a key/value line. The first line whose key equals key exactly is
+        /// replaced in place and any later lines with the same key are dropped, so the log keeps
+        /// one line for the key. When no line has the key, a new line is added as AddLine would.
+        /// Returns true when an existing line was replaced.
+        /// </summary>
+        public bool SetValue( string key, string value )
+        {
+            string line = key + KeyValueDelimiter + value;
+            int index = _items.FindIndex( item => HasKey( item, key ) );
+            if( index < 0 )
+            {
+                _items.Add( line );
+                return false;
+            }
+
+            _items[ index ] = line;
+            for( int i = _items.Count - 1; i > index; i-- )
+            {
+                if( HasKey( _items[ i ], key ) )
+                {
+                    _items.RemoveAt( i );
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key/value line whose key equals key exactly and returns how many were
+        /// removed. Plain lines and lines whose key only starts with key are kept.
+        /// </summary>
+        public int RemoveKey( string key )
+        {
+            return _items.RemoveAll( item => HasKey( item, key ) );
+        }
+
+        /// <summary>
         /// Returns the first line that starts with itemOrKey. If that line has a tab after its
         /// first character and splits into two or more non-empty parts, the second part is
         /// returned; otherwise the whole line is. For example, "Count\t5" looked up with "Count"
-        /// gives "5", and "Co" would also match it.
+        /// gives "5", and "Co" would also match it. Only the first match counts, so a key added
+        /// twice with AddLine keeps answering with its older value; SetValue avoids that.
         /// </summary>
         public bool LogItemExists( string itemOrKey, out string itemOrValue )
         {
@@ -75,8 +113,23 @@
         }
 
         /// <summary>
+        /// True when item is a key/value line whose key, the text before its first tab, equals
+        /// key ordinally. Plain lines and an empty key never match.
+        /// </summary>
+        private static bool HasKey( string item, string key )
+        {
+            if( item == null || string.IsNullOrEmpty( key ) )
+            {
+                return false;
+            }
+            int index = item.IndexOf( KeyValueDelimiter, StringComparison.Ordinal );
+            return index == key.Length && string.CompareOrdinal( item, 0, key, 0, index ) == 0;
+        }
+
+        /// <summary>
         /// Writes the Log file to the Filespec. If you want to append, you must
-        /// read it into memory first.
+        /// read it into memory first. Changes made with SetValue or RemoveKey reach
+        /// the file only when this is called.
         /// </summary>
         /// <returns></returns>
         public bool WriteFile()
